The test mail server records message lines exactly as they arrive. A mail client doubles any leading dot in the message body, so a body line starting with a dot is stored with an extra dot. Tests reading the captured mail should see the text as it was actually sent.

Serve reads each line from the connection and appends it to the shared `mail` builder under the lock before anything else looks at it. Only then does it decide whether the line is a command or part of a message. Inside DATA, SMTP's transparency rule says the client must put an extra dot in front of any body line that begins with a dot. That way no line of text can be mistaken for the lone-dot terminator, and the server is expected to strip that dot again. Serve never strips it. A body line ".hidden" goes over the wire as "..hidden" and is recorded that way. The same happens to any link, path or quoted text in a generated mail that happens to start a line with a dot. The site tests that assert on `mail` would then be checking the wire encoding instead of the message.

The fix belongs where the line is recorded, because that is the only place the captured text is produced. I work out the recorded form before the lock. While `data` is true and the line starts with "..", one leading dot is dropped. Otherwise the line is kept as it is. The terminator check further down still uses the raw `line`, so the end of the message is still recognised exactly as before. Trying to undo the stuffing inside the `if (data)` branch would be too late, because the append has already happened by then.

Edge cases: the terminator "." does not start with "..", so it is still recorded as "." and ends DATA as before. A body line that is a single dot is sent as "..", and it is recorded as "." while DATA carries on. Command lines outside DATA, such as "..x", are never touched because `data` is false for them. Lines with no leading dot are recorded unchanged. The doc comment on Serve is sharpened to say the message text is kept as it was sent.

A test sending a body with a line ".hidden" should find ".hidden" in `mail`, and it should not find "..hidden".

@@ -145,7 +145,10 @@
 			AppDomain.CurrentDomain.SetData("result", new[] {name, published, pending, ProcessMapDataType.GetHtml(null, VersionStatus.Published, "x")});
 		}
 
-		/// <summary>Answers every connection as a mail server that keeps what it is sent in <paramref name="mail"/>.</summary>
+		/// <summary>
+		/// Answers every connection as a mail server that keeps what it is sent in <paramref name="mail"/>,
+		/// with the dot the client doubles at the start of message lines taken off again.
+		/// </summary>
 		internal static void Serve(TcpListener listener, StringBuilder mail)
 		{
 			try
@@ -166,11 +169,15 @@
 						string line;
 						while ((line = reader.ReadLine()) != null)
 						{
+							// Inside DATA the client doubles a leading dot so that no text line can be
+							// taken for the end; one dot is dropped again so the message is kept as it
+							// was sent. The lone terminating dot does not start with two dots and stays.
+							string recorded = data && line.StartsWith("..") ? line.Substring(1) : line;
 							// The test thread locks the same builder, so reading never overlaps an
 							// append.
 							lock (mail)
 							{
-								mail.AppendLine(line);
+								mail.AppendLine(recorded);
 							}
 							// Inside DATA, lines are only recorded until a line holding a single
 							// dot ends the message.
